The chicken phase can only ever throw one chick each time its fire timer runs out. The only way to make the power feel heavier is to fire faster, which gives a steady stream and never a burst. Designers should be able to set, on the outcome component in the inspector, how many chicks go out per shot and how long to wait between chicks of the same burst. A burst should favour enemies it has not yet targeted, so it spreads out when it can. Components left untouched must keep throwing single chicks at the current pace.

Today the firing coroutine waits out its timer, calls TossChick once and goes back to waiting. TossChick asks CombatEnemyUtil.GetRandomEnemy for a target and, if there is one, launches a single chick at it. One expiry of the timer therefore means at most one chick, and m_FireRate is the only pacing control in this loop. Lowering it makes the stream denser but cannot produce a group of chicks followed by a pause, and that rhythm is what is missing.

I want two values, a count per volley and a spacing inside the volley. The natural home might seem to be the phase data next to m_FireRate, but that type is defined elsewhere and this change should stay within the outcome itself. The class already starts coroutines and so behaves as a Unity component, so private serialized fields fit and show up in the inspector. Their initial values are 1 and 0. Unity keeps those initial values for fields that an existing prefab has never stored, so saved components go on throwing one chick. If the component is in fact added at runtime instead of sitting on a prefab, the inspector is no use for tuning it; that still has to be checked.

The extra tosses belong in the coroutine, after the first one, and not in TossChick. Only the coroutine can wait between chicks, and TossChick keeps its simple meaning of one attempt at one target. The spacing reuses the TimeLeft countdown with Time.deltaTime, so both waits follow the same clock. Starting a second coroutine per volley would keep the period fixed, but long volleys could then overlap and would share one list of targets. I prefer to let the next wait begin after the last chick and to say so in the comment on the field.

Some numbers make that concrete. With m_FireRate at 1, the present loop tosses at roughly 1, 2 and 3 seconds. With the default count of 1 the added loop body never runs, and the times are the same. With a count of 3 and a spacing of 0.2, chicks go out at roughly 1, 1.2 and 1.4 seconds, and the next volley starts at about 2.4. With a spacing of 0 all three leave in the same frame, because the countdown is finished before it yields.

Plain random picks would often send a whole volley at one enemy. I keep a list of the enemies targeted in the current volley, cleared before its first toss, and draw again when the pick is already on it. The redraws are capped at 4, because a lone enemy would otherwise keep the loop spinning forever. Take two enemies and a volley of two: if the draw is even, the second chick repeats the first target only when five draws in a row land on it, about 3 percent of the time. It is a preference and not a guarantee, which avoids needing the full list of enemies.

With a single chick per volley the list is empty when the target is drawn, so there is exactly one call to GetRandomEnemy, as now. If no enemy is left partway through a volley, the pick is null, the redraw loop stops at once and that toss is skipped under the existing check. A count of 0 or below still gives one chick, since the first toss stands outside the loop, and a negative spacing acts like 0.

Each extra chick goes through the same chickList.Add, so the cleanup described in the header, which kills every chick still tracked, covers volleys with no further work. Stopping the firing also ends a volley caught in its spacing wait. The header has to change, because it says TossChick is called every m_FireRate seconds.

A test should pin the default first: one toss and one target draw per timer expiry. Then it should check that a count of 3 with one enemy gives three chicks at that enemy and still finishes, that spacing delays the later chicks, and that ending the phase mid-volley launches nothing more.

@@ -1,6 +1,7 @@
 /*
- * Runs the chicken's outcome phase. InitialisePhase starts InitiateAutoFire, which calls TossChick
- * every m_FireRate seconds. Each toss launches a pooled chick effect from the caster toward a
+ * Runs the chicken's outcome phase. InitialisePhase starts InitiateAutoFire, which waits
+ * m_FireRate seconds, fires a volley of m_ChicksPerVolley chicks (one by default) and starts
+ * over. Each toss launches a pooled chick effect from the caster toward a
  * random enemy and tracks it in chickList until the effect returns to the pool. ManagePhaseDone
  * stops firing and kills every chick still tracked.
  */
@@ -14,6 +15,20 @@
     private ChickenOutcomeData m_Data;
     private PlayingFX m_ChickProjectile;
     private List<ChickenOutcomeProjectileChicken> chickList;
+
+    // Extra picks allowed when the random enemy was already targeted in the current volley.
+    private const int MaxTargetRerolls = 4;
+
+    // Chicks tossed each time the fire timer runs out. Values below 1 still toss one.
+    [SerializeField]
+    private int m_ChicksPerVolley = 1;
+
+    // Seconds between two chicks of the same volley. At 0 they all leave in the same frame.
+    // The wait for the next volley starts after the last chick.
+    [SerializeField]
+    private float m_VolleySpacing = 0;
+
+    private List<CharacterController> m_VolleyTargets = new List<CharacterController>();
 
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
     {
@@ -40,13 +55,41 @@
 
             // With m_FireRate at 1, the first chick is tossed about one second after
             // InitialisePhase.
+            m_VolleyTargets.Clear();
             TossChick();
+
+            for (int i = 1; i < m_ChicksPerVolley; i++)
+            {
+                TimeLeft = m_VolleySpacing;
+
+                while (TimeLeft > 0)
+                {
+                    TimeLeft -= Time.deltaTime;
+                    yield return null;
+                }
+
+                TossChick();
+            }
         }
+    }
+
+    // Prefers an enemy that the current volley has not targeted yet. The rerolls are capped, so
+    // a lone enemy can still take the whole volley.
+    CharacterController PickTarget()
+    {
+        CharacterController target = CombatEnemyUtil.GetRandomEnemy();
+
+        for (int i = 0; i < MaxTargetRerolls && target && m_VolleyTargets.Contains(target); i++)
+        {
+            target = CombatEnemyUtil.GetRandomEnemy();
+        }
+
+        return target;
     }
 
     void TossChick()
     {
-        CharacterController target = CombatEnemyUtil.GetRandomEnemy();
+        CharacterController target = PickTarget();
         // No chick is tossed when there is no enemy, but the timer still restarts.
         if (target)
         {
@@ -58,6 +101,7 @@
             // enemy stood at toss time.
             chick.Init(m_Data, target.Position, m_Caster.Position, m_PowerData);
             chickList.Add( chick );
+            m_VolleyTargets.Add(target);
         }
     }
 
